On the failed purchase popup the crab appears, runs out of power and then settles into Idle, where it repeats one short clip for as long as the player leaves the popup open. It looks stuck. We want the crab to stay alive: after idling for a few passes it should run out of power again, then idle again, and so on until the popup closes. Its entrance should still play only once per showing. Child animations are also held still only in the entrance clip today; the other two clips should get the same treatment whenever they start.

The crab is driven by an array of three clip names and an index. Staging sets the index to 0 and forces the Appear clip to frame 1. After that, CrabAnimator_EventHandlers does all the work: on each SINGLE_ANIMATION_END it raises the index, forces the next clip to frame 1 and plays it from frame 0 with PlayForwardLoop.

The handler acts only while the index is below crabAnimationClips.Length - 1. With three clips that means endings at index 0 and 1 move the crab on, and an ending at index 2 does nothing. Idle was started in loop mode, so it just goes round. That condition is the whole reason the crab looks stuck: the chain has a last element and no notion of what comes after it.

The second weakness is in staging. Before the first pose, the code fetches the Appear clip and calls Stop on every movie clip inside it, with a comment saying that nested animations must not run before the animator drives the render. The handler does nothing of the kind for Out of power or Idle. Whatever those clips contain is left running when they come up. Once the crab returns to them again and again, that difference matters more, because nested parts would be at an arbitrary point on each return.

For the repeat I need two facts the array of strings cannot hold: how long to stay on a clip, and where to go after the last one. The first belongs to each clip, so I pair the clip name with a number of passes in a small private class, CrabStep. The second is a property of the chain, so it is a constant, CRAB_REPEAT_FROM, set to 1. Appear sits at index 0 and is therefore never reached by the repeat, which keeps the entrance to once per staging.

The simplest alternative is to let the index wrap on every ending, with no counting. That would make Idle and Out of power alternate one for one, and the crab would collapse after every single idle pass. It would be restless rather than alive. Holding Idle for CRAB_IDLE_PASSES, which I set to 4, leaves a calm stretch between collapses. The number is a matter of taste, and a named constant makes it easy to tune.

A timer is the other option. It would need its own start, stop and cleanup, and it could fire in the middle of a clip, so the crab would jump from an arbitrary pose. Counting endings always changes clips at a clip boundary, and it uses an event the screen already listens to.

Counting relies on a looping clip raising the end event on each pass. The present code already depends on a looping clip raising it at least once: Out of power is started with PlayForwardLoop, and only its ending can take the crab to Idle. That it fires again on later passes is an inference, though a natural one, and it should be confirmed on the running popup. If it turned out to fire only once, Idle would simply keep looping, which is what happens today.

Take the sequence of endings as an example. Today the first ending moves index 0 to 1, the second moves 1 to 2, and the third, fourth and every later one leave it at 2. With the new handler the first two endings do exactly the same, since Appear and Out of power each have one pass. On entering Idle the remaining count is 4. The third, fourth and fifth endings bring it to 3, 2 and 1 and return early. The sixth brings it to 0, the next index comes out as 3, which is not below the length of 3, so it becomes 1 and Out of power starts again. The seventh ending returns the crab to Idle with a fresh count of 4, and the cycle is five endings long from then on.

The order inside the early return matters. The type check comes first and the decrement second in the same condition, so an event of any other type leaves the count alone. Today's handler also ignores other types, so nothing changes there.

Entering a step needs the same four actions every time: make it current, refill its count, stop the nested clips, and pose it on frame 1. I put them in EnterCrabStep and use it from both staging and the handler. That is what extends the nested stop to Out of power and Idle without a second copy of the loop. The stop comes before ForceToFrame, as it does for Appear today. The handler alone calls GoToFrame afterwards, so staging still only poses Appear and does not start it differently from now.

I considered stopping the nested clips of all three steps once at staging. Doing it on entry is safer for a chain that repeats, because a nested clip that got going in the meantime is stopped again on the next visit. The cost is one walk over a clip's children at each change of clip, which is small. The visible consequence is that any child of Idle that moves on its own today will hold still. That is what the request asks for, but the artwork deserves a look on a device.

Staging again has to begin from a clean state. A new animator component is created each time, and EnterCrabStep(0) resets both the index and the remaining passes, so a popup that left in the middle of Idle does not carry a half-used count over. The separate reset of the index is then redundant, and the explanation of why the chain starts over moves next to the call.

Endless repetition raises the question of what ends it. The header comment states that leaving the stage removes the animator component and its listener, so the cycle stops with the popup and needs no flag of its own. One thing to keep in mind is that the handler calls ForceToFrame from inside an end event. If that call raised another end event synchronously, an endless chain could recurse. The present chain makes the same call in the same place and would skip Out of power if that happened, so I take it that it does not.

The clip lookup by label is now written once, in CreateCrabStep, where before it was spelled out for each of the three clips and a second time for Appear at staging. The labels, their order and the resolved names are the same. The header comment says that the chain stops advancing after the last clip, which will no longer be true, so it has to describe the passes and the return to Out of power.

A test should feed endings to the handler and pin the clip played after each: Out of power after the first, Idle after the second, no change for the next three, Out of power after the sixth, and Idle after the seventh. It should also check that Appear is never played again within one staging, that an event of another type does not use up a pass, and that children of all three clips are stopped when their clip is entered. A second staging should begin with Appear and a full count.

@@ -1,8 +1,8 @@
 /*
  * Error popup for a failed purchase. It shows the given message and "ERROR" with the code, and
  * plays a crab animation on the render clip as a chain of clips: Appear, then Out of power, then
- * Idle. Each time a single animation ends, the animator moves on to the next clip and plays it
- * looping, and stops advancing after the last one. Tapping OK closes the popup. When neither
+ * Idle. Each clip is held for a set number of passes. After Idle the chain goes back to Out of
+ * power, and it goes round until the popup closes. Tapping OK closes the popup. When neither
  * instant IAP nor an Xperia IAP is present, it also opens the in-app shop. Leaving the stage
  * disposes the background and removes the animator component and its listener.
  */
@@ -19,6 +19,10 @@
 {
     public class TransactionFailed : UIMenu
     {
+        // Appear is left out of the repeat, so the crab makes its entrance once per staging.
+        private const int CRAB_REPEAT_FROM = 1;
+        private const int CRAB_IDLE_PASSES = 4;
+
         public TemplateBg bg;
         public Textfield textTitle;
         public Textfield textDesc;
@@ -27,8 +31,9 @@
 
         private System.Collections.Generic.List<GameObject> fadeObjects = null;
         private EmbeddedAnimatorComponent crabAnimator;
-        private string[] crabAnimationClips;
-        private int currentCrabAnimationClipIndex;
+        private CrabStep[] crabSteps;
+        private int currentCrabStepIndex;
+        private int crabPassesLeft;
         private System.Threading.CancellationTokenSource cts;
 
 		/// <summary>
@@ -40,11 +45,19 @@
             textDesc.text = message;
             textTitle.text = $"ERROR {code}";
 
-            // The array order sets the play order. Index 0 (Appear) is shown first, and the end
-            // handler walks forward to index 2 (Idle).
-            crabAnimationClips = new string[] { FlashUtil.getPlayMovieClipName(render, Singleton<GameFlashUtils>.instance.GetClipIndex(render, "Appear")), 
-                                                FlashUtil.getPlayMovieClipName(render, Singleton<GameFlashUtils>.instance.GetClipIndex(render, "Out of power")),
-                                                FlashUtil.getPlayMovieClipName(render, Singleton<GameFlashUtils>.instance.GetClipIndex(render, "Idle")) };
+            // The array order sets the play order. After the last step the end handler returns to
+            // CRAB_REPEAT_FROM.
+            crabSteps = new CrabStep[] { CreateCrabStep("Appear", 1),
+                                         CreateCrabStep("Out of power", 1),
+                                         CreateCrabStep("Idle", CRAB_IDLE_PASSES) };
+        }
+
+        /// <summary>
+        /// Looks up the clip behind a label of the render and pairs it with its number of passes.
+        /// </summary>
+        private CrabStep CreateCrabStep(string label, int passes)
+        {
+            return new CrabStep(FlashUtil.getPlayMovieClipName(render, Singleton<GameFlashUtils>.instance.GetClipIndex(render, label)), passes);
         }
 
         protected override void OnAddedToStage(object sender, EventArgs e)
@@ -53,22 +66,32 @@
             
             btnOk.TouchTap += this.BtnOk_TouchTap;
 
-            // The chain restarts from the first clip on every staging, because a new animator
-            // component is created here.
-            currentCrabAnimationClipIndex = 0;
             crabAnimator = GameObject.AddCmp<EmbeddedAnimatorComponent>(EmbeddedAnimatorComponent.CreateAnimator(x => x.SetTarget(render)));
 
             crabAnimator.Animator.AddEventListener(AnimatorEvent.SINGLE_ANIMATION_END, CrabAnimator_EventHandlers);
-            var renderMovieClip = FlashUtil.getMovieClip(render, FlashUtil.getPlayMovieClipName(render, Singleton<GameFlashUtils>.instance.GetClipIndex(render, "Appear")));
-            // Every child movie clip inside the Appear clip is stopped, so nested animations do
+            // A new animator component is created on every staging, so the chain starts over from
+            // Appear. The clip is only posed here; the later ones are started by
+            // CrabAnimator_EventHandlers.
+            EnterCrabStep(0);
+        }
+
+        /// <summary>
+        /// Makes a step current with its full number of passes and poses its clip on frame 1.
+        /// </summary>
+        private void EnterCrabStep(int stepIndex)
+        {
+            CrabStep step = crabSteps[stepIndex];
+            currentCrabStepIndex = stepIndex;
+            crabPassesLeft = step.Passes;
+
+            // Every child movie clip inside the step's clip is stopped, so nested animations do
             // not run before the animator drives the render.
-            foreach (MovieClip animObj in FlashUtil.getMovieClips(renderMovieClip, ""))
+            foreach (MovieClip animObj in FlashUtil.getMovieClips(FlashUtil.getMovieClip(render, step.ClipName), ""))
             {
                 animObj.Stop();
             }
-            // Frame 1 of the Appear clip is forced as the starting pose. The later clips are
-            // reached only through CrabAnimator_EventHandlers.
-            crabAnimator.Animator.ForceToFrame(crabAnimationClips[currentCrabAnimationClipIndex], 1);
+
+            crabAnimator.Animator.ForceToFrame(step.ClipName, 1);
         }
 
         private void BtnOk_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -105,16 +128,22 @@
 
         private void CrabAnimator_EventHandlers(object sender, AnimatorEventArgs e)
         {
-            // The index advances only while it is below the last slot. Example: with 3 clips,
-            // endings at index 0 and 1 move to 1 and 2, and an ending at index 2 changes nothing.
-            if ((e.Type == AnimatorEvent.SINGLE_ANIMATION_END) && currentCrabAnimationClipIndex < crabAnimationClips.Length - 1)
+            // The clips play in loop mode, so a step with passes left simply runs on. Example: Idle
+            // with 4 passes ignores three endings and moves on at the fourth.
+            if (e.Type != AnimatorEvent.SINGLE_ANIMATION_END || --crabPassesLeft > 0)
             {
-                this.currentCrabAnimationClipIndex++;
-                // Each new clip is forced to frame 1 and then played from frame 0 in forward loop
-                // mode.
-                crabAnimator.Animator.ForceToFrame(crabAnimationClips[currentCrabAnimationClipIndex], 1);
-                crabAnimator.Animator.GoToFrame(crabAnimationClips[currentCrabAnimationClipIndex], 0, AnimatorPlayMode.PlayForwardLoop);
+                return;
             }
+
+            int nextStepIndex = currentCrabStepIndex + 1;
+            if (nextStepIndex >= crabSteps.Length)
+            {
+                nextStepIndex = CRAB_REPEAT_FROM;
+            }
+
+            // Each new clip is forced to frame 1 and then played from frame 0 in forward loop mode.
+            EnterCrabStep(nextStepIndex);
+            crabAnimator.Animator.GoToFrame(crabSteps[nextStepIndex].ClipName, 0, AnimatorPlayMode.PlayForwardLoop);
         }
 
         protected override void OnResize(object sender, EventArgs e)
@@ -148,5 +177,20 @@
         /// The hardware back key acts like the OK button.
         /// </summary>
         public override InteractiveObject BackKeyHandler => btnOk;
+
+        /// <summary>
+        /// One clip of the crab chain and how many times it plays before the chain moves on.
+        /// </summary>
+        private sealed class CrabStep
+        {
+            public readonly string ClipName;
+            public readonly int Passes;
+
+            public CrabStep(string clipName, int passes)
+            {
+                ClipName = clipName;
+                Passes = passes;
+            }
+        }
     }
 }
